The coloring level can only be finished with two fingers. Green, which the watermelon needs, comes only from holding yellow and blue at the same time. A player with a mouse, or one finger, can never color the watermelon, so the level cannot be won. Orange and purple cannot be reached that way either.

Two different paints should also mix when one is tapped while the other is selected. For example, yellow and then blue gives green. Tapping the selected paint again, or tapping any paint while a mix is selected, selects that paint alone. The two-finger mixing keeps working as it does now.

In Update, a mouse press is first tested against the three paint colliders. Red sets currentColor to 1, yellow to 2 and blue to 3, and each branch tints every sprite in penColors. Then the same press is tested against the fruits. The watermelon accepts only currentColor 4. The only code that ever writes 4 is the block under `Input.touchCount>1`, which needs two fingers, one on yellow and one on blue, in the same frame. With a mouse, touchCount stays 0, so that block never runs. A single pointer can therefore select only red, yellow or blue, and a tap on the watermelon always ends in Show_error. The same holds for orange and purple. They are never required, but they are equally out of reach.

The cause is that mixing depends only on simultaneous input. Mouse selection simply overwrites currentColor with whatever primary was tapped, so the previous selection is thrown away. The previous selection is exactly the information needed for a sequential mix. So the fix belongs in the mouse branch: when a paint is tapped, look at what is already selected before deciding the new color.

The rule I settle on: if the current color is a primary and the tapped paint is a different primary, the result is their mix, using the same pairs the two-finger code uses. Red with yellow gives 6, yellow with blue gives 4, red with blue gives 5. In every other case, the tapped paint is selected on its own. That covers the same paint tapped twice, a paint tapped while a mix is active, and a paint tapped while nothing is selected (-1). This keeps a way to get any single primary back. Tapping it once after a mix, or twice after another primary, always works. The rule also never mixes three paints, which the code has no color for.

Another option the code suggests is to leave the mouse path alone and emulate a second touch somehow, for example by holding the button on one paint while clicking another. A mouse has one pointer, so that would need a modifier key or a drag gesture. Neither fits a tap-driven level, and a key does not help on a phone played with one finger. Sequential tapping works on every device, and it reuses the state the class already keeps in currentColor.

The mixing table would otherwise be written out once more in the mouse branch. I put it in a small MixColors(a, b) method. It returns the mixed code for two different primaries and -1 for anything else. I also add PaintAt, which maps a point to 1, 2, 3 or -1. PaintAt compares each paint collider with the result of Physics2D.OverlapPoint exactly as the current checks do, including their order, so it matches the same collider in the same cases as today. The mouse branch then needs only a single paint lookup instead of three repeated OverlapPoint calls.

Every place that changes the color repeats the same foreach loop over penColors with a different constant. There are three in the mouse branch and six in the two-finger block. I replace them with SetColor(code), which stores the code in currentColor and tints the pens with the matching public Color field. This keeps the code and the tint from ever disagreeing. In the two-finger block, each branch shrinks to a SetColor call followed by the existing return. The scan order and the early return stay as they are, so the comment about leaving Update once a mix is chosen remains true. For an unknown code, SetColor returns without touching anything. Only 1 to 6 are ever passed, so that case is just a guard against misuse and not a path the level takes.

Example one: yellow is selected (currentColor 2) and the player clicks the blue paint. Today currentColor becomes 3, the pens turn BLUE, and a following click on the watermelon calls Show_error at its local position. With the new rule, MixColors(2, 3) gives 4. SetColor(4) tints the pens GREEN, and the next click on the watermelon activates watermelonColored, sets isWatermelonOk and calls CheckIfWin.

Example two: green is selected (currentColor 4) and the player clicks red. MixColors(4, 1) is -1 because 4 is not a primary, so SetColor(1) selects red. This matches the current behavior, and apple coloring then works as before. If red is already selected and red is clicked again, MixColors(1, 1) is also -1, so red simply stays selected. Again nothing changes.

The one visible change in behavior is the design intent itself. Tapping a different primary while another primary is selected no longer switches to it. Yellow then blue now gives green, not blue. Plain blue is still reachable by tapping blue once more, because MixColors(4, 3) is -1. No fruit in this level needs plain blue, and the fruit checks are untouched, so the winning condition and CheckIfWin stay as they are.

On touch devices Unity probably also reports the first finger as mouse button 0, so the mouse branch and the two-finger block can both act in the same frame. I checked that they do not fight each other. Suppose red is selected and the player puts one finger on yellow and one on blue. The mouse branch may first turn red and yellow into orange. The two-finger block then scans the touches, finds yellow and blue, and calls SetColor(4). That overrides the orange, and because it runs later in Update, green wins. A lone finger now behaves like the mouse, which is exactly what makes one-finger play possible. Two fingers on the same paint still match no branch in the scan, so a third touch can still complete a mix, as today.

A few comments become false and have to be corrected. The header says mixing happens by holding two paints at once, and the watermelon comment says green can only come from the two-touch mix. Both should describe the sequential mix as well. The doc comment on currentColor still lists the same codes and stays correct.

The outside use of the class is a cast to Level_089_manager and a StartLevel call in tests. No public field is renamed or removed, and the new methods are private, so those callers compile unchanged. The serialized fields the scene depends on (the colliders, colors, colored objects and penColors) keep their names and types.

A test should pin down the following: yellow then blue with single clicks gives currentColor 4 and GREEN pens. Red then yellow gives 6, and red then blue gives 5. Clicking the selected paint again keeps it selected. Clicking a paint after a mix selects that primary alone. Clicking the watermelon after the sequential green colors it. A level finished with single clicks only (red, apple, yellow, yellow, banana, blue, watermelon) calls LevelFinished. Also worth checking: a click on the watermelon while blue alone is selected still shows the error.

@@ -1,8 +1,9 @@
 /*
- * Runs a coloring level. Tapping a paint selects red, yellow or blue, and holding two different
- * paints at once mixes orange, purple or green. Tapping a fruit colors it only when currentColor
- * matches: apple red, banana yellow, watermelon green. Every sprite in penColors is tinted to the
- * selected color. CheckIfWin finishes the level once all three fruits are colored.
+ * Runs a coloring level. Tapping a paint selects red, yellow or blue. Two different paints mix
+ * orange, purple or green, either by holding both at once or by tapping one while the other is
+ * selected, so a single mouse or finger can reach every color. Tapping a fruit colors it only when
+ * currentColor matches: apple red, banana yellow, watermelon green. Every sprite in penColors is
+ * tinted to the selected color. CheckIfWin finishes the level once all three fruits are colored.
  */
 using UnityEngine;
 
@@ -44,29 +45,14 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (redColor == Physics2D.OverlapPoint(touchedPos))
-            {
-                currentColor = 1;
-                foreach (var color in penColors)
-                {
-                    color.color = RED;
-                }
-            }
-            else if (yellowColor == Physics2D.OverlapPoint(touchedPos))
-            {
-                currentColor = 2;
-                foreach (var color in penColors)
-                {
-                    color.color = YELLOW;
-                }
-            }
-            else if (blueColor == Physics2D.OverlapPoint(touchedPos))
-            {
-                currentColor = 3;
-                foreach (var color in penColors)
-                {
-                    color.color = BLUE;
-                }
+            int tappedPaint = PaintAt(touchedPos);
+            if (tappedPaint != -1)
+            {
+                // A paint tapped while a different primary paint is selected mixes the two, so a
+                // single pointer can reach orange, purple and green. Tapping the paint that is
+                // already selected, or any paint while a mix is selected, selects that paint alone.
+                int mixed = MixColors(currentColor, tappedPaint);
+                SetColor(mixed != -1 ? mixed : tappedPaint);
             }
 
             // This is a separate if from the paint checks, so the same tap is tested against the
@@ -95,8 +81,8 @@
             }
             else if (watermelon == Physics2D.OverlapPoint(touchedPos))
             {
-                // Green (4) can only come from the two-touch mix below, so the watermelon needs
-                // that.
+                // Green (4) comes from mixing yellow and blue, either with two touches below or
+                // by tapping one of them while the other is selected.
                 if (currentColor == 4)
                 {
                     watermelonColored.SetActive(true);
@@ -134,21 +120,13 @@
                     {
                         if(first == 2)
                         {
-                            currentColor = 6;
-                            foreach (var color in penColors)
-                            {
-                                color.color = ORANGE;
-                            }
+                            SetColor(6);
                             // Leaving Update here stops the scan once a mix is chosen.
                             return;
                         }
                         else if(first == 3)
                         {
-                            currentColor = 5;
-                            foreach (var color in penColors)
-                            {
-                                color.color = PURPLE;
-                            }
+                            SetColor(5);
                             return;
                         }
                     }
@@ -165,20 +143,12 @@
 
                         if (first == 1)
                         {
-                            currentColor = 6;
-                            foreach (var color in penColors)
-                            {
-                                color.color = ORANGE;
-                            }
+                            SetColor(6);
                             return;
                         }
                         else if (first == 3)
                         {
-                            currentColor = 4;
-                            foreach (var color in penColors)
-                            {
-                                color.color = GREEN;
-                            }
+                            SetColor(4);
                             return;
                         }
                     }
@@ -195,20 +165,12 @@
 
                         if (first == 1)
                         {
-                            currentColor = 5;
-                            foreach (var color in penColors)
-                            {
-                                color.color = PURPLE;
-                            }
+                            SetColor(5);
                             return;
                         }
                         else if (first == 2)
                         {
-                            currentColor = 4;
-                            foreach (var color in penColors)
-                            {
-                                color.color = GREEN;
-                            }
+                            SetColor(4);
                             return;
                         }
                     }
@@ -227,4 +189,71 @@
             mainLevelManager.LevelFinished();
         }
     }
+
+    /// <summary>
+    /// Returns the code of the paint under pos: 1 red, 2 yellow, 3 blue, or -1 for none.
+    /// </summary>
+    int PaintAt(Vector2 pos)
+    {
+        Collider2D hit = Physics2D.OverlapPoint(pos);
+        if (redColor == hit)
+            return 1;
+        if (yellowColor == hit)
+            return 2;
+        if (blueColor == hit)
+            return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the mix of two different primary paints: red and yellow give orange (6), yellow
+    /// and blue give green (4), red and blue give purple (5). Any other pair gives -1.
+    /// </summary>
+    int MixColors(int a, int b)
+    {
+        if ((a == 1 && b == 2) || (a == 2 && b == 1))
+            return 6;
+        if ((a == 2 && b == 3) || (a == 3 && b == 2))
+            return 4;
+        if ((a == 1 && b == 3) || (a == 3 && b == 1))
+            return 5;
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the color with the given code and tints every sprite in penColors with it.
+    /// </summary>
+    void SetColor(int code)
+    {
+        Color tint;
+        switch (code)
+        {
+            case 1:
+                tint = RED;
+                break;
+            case 2:
+                tint = YELLOW;
+                break;
+            case 3:
+                tint = BLUE;
+                break;
+            case 4:
+                tint = GREEN;
+                break;
+            case 5:
+                tint = PURPLE;
+                break;
+            case 6:
+                tint = ORANGE;
+                break;
+            default:
+                return;
+        }
+
+        currentColor = code;
+        foreach (var color in penColors)
+        {
+            color.color = tint;
+        }
+    }
 }
